The loader test mixes two jobs in one method: it reads a good pack, then checks three different broken packs with three near-identical assertions. If the bad-magic check fails, the version and trailing-bytes checks never run. A regression in reading also hides all three rejections. The test name has to list everything, and adding another broken case means copying the same assertion again. Reading a good pack and rejecting a broken one should be reported separately, and each broken pack should get its own result. No existing check should be dropped.

Right now one `[Fact]` does everything. It builds the default pack, loads it, and asserts on bone names, the parent, the clip tuple and two frame values. Then it runs three lines of the same shape: `Assert.Contains(text, Assert.Throws<InvalidDataException>(() => Load(Pack(...))).Message)`, once each for `magic: "YSP2"`, `version: 2` and `trailing: true`. Those three lines differ only in the Pack argument and the expected phrase. That is the duplication, and it is data pretending to be code.

The coupling matters more than the repetition. xUnit stops a `[Fact]` at its first failing assertion. Suppose the bone names came back in another order. The test would fail on the first `Assert.Equal`, and nothing would say whether bad magic, version 2 and trailing bytes are still rejected. Among the rejections, the same rule means a broken magic check hides the state of the version and trailing checks. The method name, `LoadReadsAPackAndRejectsBadMagicVersionAndTrailingBytes`, already shows this: it has to name four behaviours because it tests four.

I want to split it in two. A `[Fact]` called `LoadReadsAPack` keeps every reading assertion exactly as it is. A `[Theory]` called `LoadRejectsABrokenPack(string magic, int version, bool trailing, string message)` runs once per `[InlineData]` row. The rows are ("YSP2", 1, false, "bad magic"), ("YSP1", 2, false, "version 2") and ("YSP1", 1, true, "trailing bytes"). Each row keeps the defaults of Pack for the two parameters it does not break, so each case still breaks exactly one thing, as before. The expected phrases are copied exactly, so no check is loosened.

There is another way: a private helper such as an assert-rejects method, called three times from the same Fact. That would remove the repeated expression but keep the coupling, because the calls still run in sequence and stop at the first failure. A Theory fixes both problems. It also makes a fourth broken case a single attribute line.

One small sharpening comes with the move. The old lambda called `Pack(...)` inside `Assert.Throws`, so a throw from Pack itself would have passed as a rejection if it happened to be an `InvalidDataException`. Pack only writes to a MemoryStream, so that cannot happen today. Still, building the bytes before the `Assert.Throws` makes the test state exactly what the comment claims: the broken packs throw while loading, and the check wraps Load itself. I keep that comment and move it above the Theory, reworded for one case at a time.

The header comment at the top says "the test checks the bones ..." and "the test checks that each broken pack throws". After the split that describes one test where there are two, so I reword it. It should say that one test checks the values read back and a theory runs one case per broken pack. The sentence about Pack's parameters breaking the magic, the version or the end of the file stays true and stays in place. Pack, Load and the pack bytes are not touched, so the stored format being tested does not change.

Take two examples. With `Pack(version: 2)` today, the test reaches that line only if the reading checks and the bad-magic check have passed. It then expects an `InvalidDataException` whose message contains "version 2". Under the new lines, the row ("YSP1", 2, false, "version 2") runs on its own. It builds the same bytes as `Pack(version: 2)` did, expects the same exception and the same phrase, and shows up in the runner as its own pass or fail. With the default `Pack()`, the Fact reads "root" and "hand.L", parent 0, ("Walk", .5f, true), hand.L's p[0] as 0 then 1, and root's q[3] in frame 1 as 1, exactly as before.

What the tests pin down is therefore unchanged: one good pack is read correctly, and three packs that each have one flaw are rejected with their distinct messages. Only the reporting and the shape change. The runner now shows four results instead of one, and a future flaw, such as a truncated array, can be covered by adding one row once its message is known.

@@ -1,8 +1,8 @@
 /*
  * Builds a small pack in memory with BinaryWriter, writes it to a temporary file and loads it with
- * NejiPack.Load. The test checks the bones, the clip and the frame values read back. Each
- * parameter of Pack breaks one thing, the magic, the version or the end of the file, and the test
- * checks that each broken pack throws InvalidDataException with its own message.
+ * NejiPack.Load. One test checks the bones, the clip and the frame values read back. Each
+ * parameter of Pack breaks one thing, the magic, the version or the end of the file, and a theory
+ * runs one case per broken pack, checking that it throws InvalidDataException with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
     }
 
     [Fact]
-    public void LoadReadsAPackAndRejectsBadMagicVersionAndTrailingBytes()
+    public void LoadReadsAPack()
     {
         var model = Load(Pack())["Neji"];
         Assert.Equal(new[] { "root", "hand.L" }, model.bones.Select(b => b.name));
@@ -62,10 +62,17 @@
         Assert.Equal(("Walk", .5f, true), (clip.name, clip.duration, clip.loop));
         Assert.Equal(new[] { 0f, 1f }, clip.frames.Select(f => f.bones[1].p[0]));
         Assert.Equal(1f, clip.frames[1].bones[0].q[3]);
+    }
 
-        // The packs that fail throw while loading, so the checks wrap Load itself.
-        Assert.Contains("bad magic", Assert.Throws<InvalidDataException>(() => Load(Pack(magic: "YSP2"))).Message);
-        Assert.Contains("version 2", Assert.Throws<InvalidDataException>(() => Load(Pack(version: 2))).Message);
-        Assert.Contains("trailing bytes", Assert.Throws<InvalidDataException>(() => Load(Pack(trailing: true))).Message);
+    // Each case breaks one thing in an otherwise good pack. The packs that fail throw while
+    // loading, so the bytes are built first and the check wraps Load itself.
+    [Theory]
+    [InlineData("YSP2", 1, false, "bad magic")]
+    [InlineData("YSP1", 2, false, "version 2")]
+    [InlineData("YSP1", 1, true, "trailing bytes")]
+    public void LoadRejectsABrokenPack(string magic, int version, bool trailing, string message)
+    {
+        var bytes = Pack(magic, version, trailing);
+        Assert.Contains(message, Assert.Throws<InvalidDataException>(() => Load(bytes)).Message);
     }
 }
